When the AudioType enum fails validation, the error only says that the source or target contract, the value__ field or a named literal does not match. Each of those messages covers many separate conditions, so whoever reads it has to open the assembly and compare everything by hand. The failure should say which part differs first and, where there is a value, what was found. Messages that expect exactly one declaration or field should also say how many there were. What is accepted or rejected, the exception type and the shared field metadata message should stay as they are.

ValidateEnum is strict on purpose, and that strictness is what makes its failures hard to read. The first condition joins the type flags, nesting, the base type, generic parameters, the class layout, six kinds of member, the field count and, for a source, the token and custom attributes. All of them lead to one sentence saying that the source or target AudioType enum contract does not match. The only fact in that sentence is which side failed.

The value__ check and the literal check have the same shape on a smaller scale. For value__, wrong flags, a type other than int32 and an unexpected constant all give the same text. For a literal, the message does carry the name, but wrong flags, a wrong field type, a malformed constant and a plain difference in the number cannot be told apart. The code knows which comparison failed at the moment it throws, and it discards that knowledge.

This matters because a mismatch here is something a person has to act on. An extra field, a renumbered literal and a changed metadata token call for quite different responses. ValidateEnum is also reached from outside this class: the WWW type preparation calls it with source set to false on the core module's AudioType. A better message therefore helps there too, with no change to that call.

I want to keep the decision and its explanation in the same place. The tempting shortcut is to leave the large conditions alone and work out a description only after one of them is true. That would mean two copies of every rule, and they could drift until the description blames something the check no longer looks at. Instead, the conditions move into small private methods that return the first difference as text, or null when everything matches. ValidateEnum then throws whenever it gets text back.

Another option is to collect every difference and report them together. I decide against it because later checks lean on earlier ones. The literal comparison reads the constant as an int only after its type and length are known to be right, and a type that is not an enum at all would produce a long list of consequences of one cause. Stopping at the first difference matches how the present conditions short-circuit, and it keeps the message to one readable sentence.

Acceptance must not move. Each comparison in the present conditions has a counterpart in the new methods, with the same operands. For a target the Serializable flag is still masked out before the flags are compared, and the token and custom attribute checks on the type still apply only when source is true. A few comparisons on the type are grouped differently, so the class layout is looked at before the generic parameters, but that only decides which difference is named when several exist at once.

A concrete case is a literal IT whose expected value is 10, in an assembly where its constant is 3 and everything else is right. Under the present condition the last comparison fails, and the reason reads "the AudioType literal contract does not match for IT". With the new method the flags, the field type and the constant's shape all pass, the numbers differ, and the reason becomes "the AudioType literal contract does not match for IT: expected value 10 but found 3". That is enough to recognise a renumbered enum without opening anything.

A second case is a target enum that is public but not sealed. Today the reason is "the target AudioType enum contract does not match", exactly what an additional method or a missing field would give. Afterwards it ends with "expected type attributes 0x00000101 but found 0x00000001". I print flags in hexadecimal because type attributes mix single bits with masked subfields, where names could mislead, and because hexadecimal is how metadata viewers usually show them. For a target the number found is the masked one, so a Serializable bit never appears as though it were the cause.

The member counts suit a small table of names and counts better than a run of nearly identical branches. Generic parameters, methods, nested types, interfaces, properties, events and method implementations all share one rule, that there must be none, so one loop can say "expected no methods but found 2" or the equivalent for any of them. The field count stays separate because its expected number is LiteralNames.Length + 1 rather than zero, and that message gives both the expected and the actual number.

The literal's field type needs careful wording. The present check requires a value type signature and also that it refers to the enum being validated. If I wrote that the enum was expected and then printed the type found, a signature naming the right enum but not marked as a value type would produce a sentence that contradicts itself. So the text says that the named type is not the enum as a value type, which is true in both failing situations. A constant that is missing, of another element type or of the wrong length shares one description, since in each case there is no usable int to print.

The messages that expect exactly one of something have a related gap. For value__ and for each literal, zero matches and two matches read the same today, although one is an absence or a rename and the other is a duplicate. The same goes for the source declaration in Prepare. Adding the number found settles it. The separate message about duplicate target declarations already says which way it failed, so I leave it alone.

I also leave the shared field metadata check as it stands. It already names the field and guards low-level details such as the signature and marshalling, and a renumbered or reshaped enum is much more likely to surface in the checks I am changing. Because ValidateField still runs before the value__ and literal comparisons, the new methods can read the field's signature with the same null-forgiving access the present conditions use.

The visible effect for callers is longer text. The existing wording stays as the opening of each reason and the detail follows it, so anyone searching for the familiar phrase still finds it, while a comparison against the whole message would no longer match. I should check whether anything does that, though it seems unlikely for an exception that probably ends up in a log. The exception is still made by Invalid, and the comment at the top of the file gains a sentence about the new detail.

Tests should build a valid enum and break one property at a time, then assert both the exception type and the named difference: an extra method, a missing field, a lost sealed flag, a value__ that is not int32, a constant of the wrong width and a changed literal value. A valid target should pass with and without the Serializable flag. One case should hold two faults, such as wrong flags together with an added method, to pin down that only the flags are reported. A renamed literal should report that zero were found.

@@ -6,6 +6,7 @@
  * gate, any mismatch throws an InvalidDataException built by Invalid. ValidateEnum and
  * ValidateField check the source declaration strictly, including metadata tokens, and check an
  * existing target more loosely; the source is cloned only when the target has no declaration.
+ * When the enum, value__ or a literal breaks its contract, the message names the first difference.
  */
 using System;
 using System.IO;
@@ -110,7 +111,7 @@
         var sources = acceptedModule.GetAllTypes()
             .Where(type => type.FullName == TypeName).ToArray();
         if (sources.Length != 1)
-            throw Invalid("expected exactly one source AudioType declaration");
+            throw Invalid($"expected exactly one source AudioType declaration but found {sources.Length}");
         var source = sources[0];
         ValidateEnum(source, true);
         // Finding a target that already declares the type means validating it and returning. A
@@ -185,30 +186,19 @@
     /// </summary>
     internal static void ValidateEnum(TypeDefinition type, bool source)
     {
-        if ((source ? type.Attributes : type.Attributes & ~TypeAttributes.Serializable) !=
-                (TypeAttributes.Public | TypeAttributes.AutoLayout |
-                    TypeAttributes.AnsiClass | TypeAttributes.Sealed) ||
-            type.DeclaringType != null || !type.IsEnum ||
-            type.BaseType?.FullName != "System.Enum" ||
-            type.GenericParameters.Count != 0 || type.ClassLayout != null ||
-            type.Methods.Count != 0 || type.NestedTypes.Count != 0 ||
-            type.Interfaces.Count != 0 || type.Properties.Count != 0 ||
-            type.Events.Count != 0 || type.MethodImplementations.Count != 0 ||
-            type.Fields.Count != LiteralNames.Length + 1 ||
-            (source && (type.MetadataToken.ToInt32() != 0x020000F2 ||
-                type.CustomAttributes.Count != 0)))
-            throw Invalid($"the {(source ? "source" : "target")} AudioType enum contract does not match");
+        var mismatch = DescribeEnumMismatch(type, source);
+        if (mismatch != null)
+            throw Invalid($"the {(source ? "source" : "target")} AudioType enum contract does not match: {mismatch}");
         // value__ is the enum's instance backing field. It must be public, SpecialName and
         // RTSpecialName, of type int32, and carry no constant.
         var fields = type.Fields.Where(field => field.Name == "value__").ToArray();
         if (fields.Length != 1)
-            throw Invalid("expected exactly one AudioType value__ field");
+            throw Invalid($"expected exactly one AudioType value__ field but found {fields.Length}");
         var value = fields[0];
         ValidateField(value, source, 0x040002B6);
-        if (value.Attributes != (FieldAttributes.Public | FieldAttributes.SpecialName | FieldAttributes.RuntimeSpecialName) ||
-            value.Signature!.FieldType is not CorLibTypeSignature {ElementType: ElementType.I4} ||
-            value.Constant != null)
-            throw Invalid("the AudioType value__ field contract does not match");
+        mismatch = DescribeValueMismatch(value);
+        if (mismatch != null)
+            throw Invalid($"the AudioType value__ field contract does not match: {mismatch}");
         // Each name must occur exactly once. In the source its token is 0x040002B7 plus the index,
         // so "AIFF" at index 2 expects 0x040002B9. Its type must be the enum itself, and it needs
         // a 4-byte I4 constant equal to LiteralValues at the same index.
@@ -217,22 +207,12 @@
             var literals = type.Fields.Where(field =>
                 field.Name == LiteralNames[index]).ToArray();
             if (literals.Length != 1)
-                throw Invalid($"expected exactly one AudioType literal {LiteralNames[index]}");
+                throw Invalid($"expected exactly one AudioType literal {LiteralNames[index]} but found {literals.Length}");
             var literal = literals[0];
             ValidateField(literal, source, 0x040002B7 + index);
-            if (literal.Attributes !=
-                    (FieldAttributes.Public | FieldAttributes.Static | FieldAttributes.Literal |
-                        FieldAttributes.HasDefault) ||
-                literal.Signature!.FieldType is not TypeDefOrRefSignature
-                {
-                    IsValueType: true,
-                } returnType ||
-                !SignatureComparer.Default.Equals(returnType.Type, type) ||
-                literal.Constant?.Type != ElementType.I4 ||
-                literal.Constant.Value?.Data?.Length != 4 ||
-                literal.Constant.Value.InterpretData(ElementType.I4) is not int constant ||
-                constant != LiteralValues[index])
-                throw Invalid($"the AudioType literal contract does not match for {LiteralNames[index]}");
+            mismatch = DescribeLiteralMismatch(literal, type, LiteralValues[index]);
+            if (mismatch != null)
+                throw Invalid($"the AudioType literal contract does not match for {LiteralNames[index]}: {mismatch}");
         }
     }
 
@@ -258,6 +238,75 @@
     }
 
     /// <summary>
+    /// Like the two methods after it, returns the first difference from the contract, or null when
+    /// everything matches. ValidateEnum puts the returned text into its exception.
+    /// </summary>
+    private static string? DescribeEnumMismatch(TypeDefinition type, bool source)
+    {
+        const TypeAttributes expected = TypeAttributes.Public | TypeAttributes.AutoLayout |
+            TypeAttributes.AnsiClass | TypeAttributes.Sealed;
+        var attributes = source ? type.Attributes : type.Attributes & ~TypeAttributes.Serializable;
+        if (attributes != expected)
+            return $"expected type attributes 0x{(uint)expected:X8} but found 0x{(uint)attributes:X8}";
+        if (type.DeclaringType != null)
+            return $"the type is nested in {type.DeclaringType.FullName}";
+        if (!type.IsEnum || type.BaseType?.FullName != "System.Enum")
+            return $"the base type is {type.BaseType?.FullName ?? "missing"}";
+        if (type.ClassLayout != null)
+            return "the type has a class layout";
+        foreach (var (kind, count) in new[]
+        {
+            ("generic parameters", type.GenericParameters.Count),
+            ("methods", type.Methods.Count),
+            ("nested types", type.NestedTypes.Count),
+            ("interfaces", type.Interfaces.Count),
+            ("properties", type.Properties.Count),
+            ("events", type.Events.Count),
+            ("method implementations", type.MethodImplementations.Count),
+        })
+        {
+            if (count != 0)
+                return $"expected no {kind} but found {count}";
+        }
+        if (type.Fields.Count != LiteralNames.Length + 1)
+            return $"expected {LiteralNames.Length + 1} fields but found {type.Fields.Count}";
+        if (source && type.MetadataToken.ToInt32() != 0x020000F2)
+            return $"expected token 0x020000F2 but found 0x{type.MetadataToken.ToInt32():X8}";
+        return source && type.CustomAttributes.Count != 0
+            ? $"expected no custom attributes but found {type.CustomAttributes.Count}"
+            : null;
+    }
+
+    private static string? DescribeValueMismatch(FieldDefinition value)
+    {
+        const FieldAttributes expected = FieldAttributes.Public | FieldAttributes.SpecialName |
+            FieldAttributes.RuntimeSpecialName;
+        if (value.Attributes != expected)
+            return $"expected attributes 0x{(uint)expected:X4} but found 0x{(uint)value.Attributes:X4}";
+        var fieldType = value.Signature!.FieldType;
+        if (fieldType is not CorLibTypeSignature {ElementType: ElementType.I4})
+            return $"expected an int32 field but found {fieldType.FullName}";
+        return value.Constant != null ? "the field carries a constant" : null;
+    }
+
+    private static string? DescribeLiteralMismatch(FieldDefinition literal, TypeDefinition type, int expectedValue)
+    {
+        const FieldAttributes expected = FieldAttributes.Public | FieldAttributes.Static |
+            FieldAttributes.Literal | FieldAttributes.HasDefault;
+        if (literal.Attributes != expected)
+            return $"expected attributes 0x{(uint)expected:X4} but found 0x{(uint)literal.Attributes:X4}";
+        var fieldType = literal.Signature!.FieldType;
+        if (fieldType is not TypeDefOrRefSignature {IsValueType: true} returnType ||
+            !SignatureComparer.Default.Equals(returnType.Type, type))
+            return $"the field type {fieldType.FullName} is not the enum as a value type";
+        if (literal.Constant?.Type != ElementType.I4 ||
+            literal.Constant.Value?.Data?.Length != 4 ||
+            literal.Constant.Value.InterpretData(ElementType.I4) is not int constant)
+            return "expected a 4-byte int32 constant";
+        return constant != expectedValue ? $"expected value {expectedValue} but found {constant}" : null;
+    }
+
+    /// <summary>
     /// A missing file yields false rather than an exception. Convert.ToHexString produces uppercase
     /// hex, so each expected hash must be written in uppercase to compare equal.
     /// </summary>
